The keypad gives no feedback when a wrong code is entered. Once a code as long as the lock's keycode is typed and does not match, nothing happens. The header keeps showing the digits plainly, more presses keep piling up until the eight-digit cap, and the player has to notice this and backspace out alone. There is also no cost to guessing, so a code can be brute-forced by typing quickly.

A full-length wrong code should be clearly rejected, with a red flash, an optional sound and the entry cleared. Repeated wrong codes on the same lock should lock the keypad out for a short, visible countdown. Reopening the view must not reset that countdown.

Right now `DigitButton` appends a digit, compares `enteredCode` against `currentLock.keycode`, and calls `PerformUnlock` on an exact match. Every other outcome falls through to `SyncLockView`, which copies the raw string into the header. Take keycode "1234" and presses 1, 2, 3, 5. The header reads "1235" and nothing else happens. Presses 6, 7, 8 and 9 make it "12356789", and then the `enteredCode.Length >= 8` guard silently swallows every further press. The player gets no sign that "1235" was wrong. Only the eight-digit wall hints that backspace is needed. That is the gap I want to close.

The rejection point falls out of the existing comparison. A code cannot match once it has as many characters as the keycode and still differs. So after appending, if there is no match and `enteredCode.Length >= currentLock.keycode.Length`, the attempt is wrong. I guard this with `string.IsNullOrEmpty` on the keycode. Otherwise a lock with no keycode would reject every single press, when today it simply never opens. The eight-digit cap stays for keycodes longer than eight digits, which could never be entered before and still cannot. I reword its comment, because with a shorter keycode the wrong-code path now fires well before the cap.

The rejected code should stay readable for a moment so the player sees what they typed. Awake already turns `supportRichText` on for the header and nothing uses it yet. So `SyncLockView` can wrap the entry in a red colour tag while a short `wrongCodeTimer` runs, and clear `enteredCode` when the timer expires. During that window digits and backspace are ignored. Otherwise a fast typist would start a new code on top of the red one and the clear would eat their input. With "1234" and presses 1, 2, 3, 5, the header now shows "<color=red>1235</color>" for `wrongCodeDisplayTime` (0.75 by default), then goes empty. If a designer sets the display time to zero or below, the entry clears immediately and no red frame is shown.

For guessing, I count failures per lock and start a lockout when the count reaches `maxFailedAttempts` (3 by default). The lockout lasts `lockoutDuration` seconds (5 by default). During it the header shows "LOCKED" followed by the whole seconds left, rounded up with `Mathf.CeilToInt`, in red. The third wrong code on "1234" therefore shows "<color=red>LOCKED 5</color>", counting down to 1. After that the keypad returns with an empty entry and a fresh count. A value of zero or less for either setting turns the lockout off, and each wrong code then just flashes and clears.

Where the state lives is the main design question. A plain counter reset in `Enable` is the obvious choice given how the view already works, since `Enable` resets `enteredCode` and `buttonTimer`. But it would make the lockout pointless, because the player could exit and reopen the keypad to clear it. So I keep two dictionaries keyed by `Lock`: failures so far and the lockout end time. `System.Collections.Generic` is already imported, so no new import is needed. `Enable` only recomputes `lockoutActive` from the stored end time for the lock being opened. Several locks keep independent counts. A successful unlock drops both entries for that lock at the top of `PerformUnlock`.

For time I use `Time.unscaledTime` and `Time.unscaledDeltaTime` rather than the `Time.deltaTime` that `buttonTimer` uses. The controller calls `gameManager.ResumeGame` on exit, so the game is probably paused in some way while the keypad is open. If that pause ever scales time, unscaled clocks keep the red flash and the countdown moving. Storing an end timestamp instead of a countdown also means the lockout keeps running while the view is closed. A player who walks away and comes back finds it expired on time.

The counts are local to this client and are not sent over the network, unlike `SetContention` or `DeactivateLock`. Another player could in principle try the same lock on their own client. Contention probably already keeps two players from using one lock at once, and a networked lockout would need a new RPC on `Lock`, which belongs outside this controller. I accept this and note it in the header comment.

Button interactability needs care, because two things now control it. `Enable` disables the digits and `buttonTimer` later re-enables them. A lockout must win over that. I pull the repeated loop into `SetDigitsInteractable`. When `buttonTimer` expires, the digits are set to `!lockoutActive` and the first digit is reselected only if there is no lockout. When a lockout starts, the digits are disabled and selection moves to the exit button, so gamepad users are not left on a dead control. When the lockout ends, `EndLockout` re-enables the digits and selects `digits[0]`, but only if `buttonTimer` has already expired. If it has not, the timer's own branch handles that shortly after.

Update gets two early exits after the `buttonTimer` block. While `lockoutActive` holds and the lock is still locked out, it refreshes the countdown text and returns. That skips the Combine, Delete, Backspace and number-key checks. Once the time is up it calls `EndLockout` and carries on. While `wrongCodeTimer` is positive it ticks the timer down, clears on expiry and returns. The keyboard path already runs through `DigitButton` and `BackspaceButton`. I also guard both methods directly, because the on-screen backspace button stays clickable during a lockout.

`ExitButton` resets `wrongCodeTimer` and `lockoutActive`. The next `Enable` then does not inherit a half-finished red flash. Its lockout state comes only from the stored end time. GameManager calls `ExitButton` directly when closing the view, so the same reset covers that path. The stored dictionaries are left untouched there on purpose.

Nothing public changes shape. `Enable`, `ExitButton`, `inUse`, `curPlayer`, `curPlayerScript` and `alreadyUnlocked` keep their meaning, so the way GameManager opens the keypad, checks `inUse` and wires the player references still works. The new public fields are inspector settings with defaults: `wrongCodeSFX`, `wrongCodeDisplayTime`, `maxFailedAttempts` and `lockoutDuration`. `wrongCodeSFX` is null by default and is played through `audioSource.PlayOneShot` exactly as `unlockSFX` is, so scenes with no clip assigned stay silent. A correct code behaves as before: `PerformUnlock` runs, then `SyncLockView`.

One edge: a failure that starts a lockout does not also set `wrongCodeTimer`. The lockout text replaces the entry at once and `enteredCode` is cleared. That keeps only one of the two red states active at a time. The `SyncLockView` branches can then check `lockoutActive` first without ambiguity.

A test should pin these cases with keycode "1234". Entering "1235" leaves the lock locked, puts the red entry in the header, and shows an empty header after the display time. Digit presses during that window change nothing. Three wrong codes in a row set a lockout in which digits and backspace are ignored and the digit buttons are not interactable. Closing and reopening during the lockout keeps it in force. After `lockoutDuration` the keypad accepts "1234" and unlocks. A correct code after two wrong ones clears the stored count for that lock. A lock with an empty keycode never reports a wrong attempt.

@@ -5,6 +5,11 @@
  * registers this controller on GameManager and wires the buttons, so the scene objects it looks up
  * by name must exist at that point. curPlayer's blockPlayerAction and the lock's contention are
  * set when the view opens and cleared on exit.
+ *
+ * A full-length code that does not match is shown in red, counted against that lock and then
+ * cleared. After maxFailedAttempts wrong codes the keypad locks out for lockoutDuration seconds,
+ * with a countdown in the header. The counts live on this client only and survive closing the
+ * view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +43,33 @@
 	/// </summary>
 	private float buttonTimer = 0.2f;
 	public bool alreadyUnlocked = false;
+	/// <summary>
+	/// Played when a full-length code does not match the lock's keycode.
+	/// </summary>
+	public AudioClip wrongCodeSFX;
+	/// <summary>
+	/// Seconds a rejected code stays on screen in red before the entry is cleared.
+	/// </summary>
+	public float wrongCodeDisplayTime = 0.75f;
+	/// <summary>
+	/// Wrong codes allowed on one lock before the keypad locks out. Zero or less disables the lockout.
+	/// </summary>
+	public int maxFailedAttempts = 3;
+	/// <summary>
+	/// Seconds the keypad stays locked after maxFailedAttempts wrong codes.
+	/// </summary>
+	public float lockoutDuration = 5.0f;
+	private float wrongCodeTimer = 0.0f;
+	private bool lockoutActive = false;
+	/// <summary>
+	/// Wrong codes entered so far, per lock. Kept across openings of the view, so closing and
+	/// reopening the keypad does not reset the count.
+	/// </summary>
+	private Dictionary<Lock, int> failedAttempts = new Dictionary<Lock, int>();
+	/// <summary>
+	/// Time.unscaledTime at which each lock's lockout ends.
+	/// </summary>
+	private Dictionary<Lock, float> lockoutEnds = new Dictionary<Lock, float>();
 
 
 	void Awake() {
@@ -79,14 +111,36 @@
 		if (buttonTimer > 0.0f) {
 			buttonTimer -= Time.deltaTime;
 			if (buttonTimer <= 0.0f) {
-				for (int i = 0; i < digits.Length; i++) {
-					digits[i].GetComponent<Button>().interactable = true;
+				SetDigitsInteractable (!lockoutActive);
+				// Selecting digits[1] and then digits[0] leaves digits[0] as the current
+				// selection. During a lockout the digits stay disabled and are not selected.
+				if (!lockoutActive) {
+					if (digits[1])	EventSystem.current.SetSelectedGameObject(digits[1]);
+					if (digits[0])	EventSystem.current.SetSelectedGameObject(digits[0]);
 				}
-				// Selecting digits[1] and then digits[0] leaves digits[0] as the current
-				// selection.
-				if (digits[1])	EventSystem.current.SetSelectedGameObject(digits[1]);
-				if (digits[0])	EventSystem.current.SetSelectedGameObject(digits[0]);
-			}
+			}
+		}
+
+		// While the lock is cooling down, only the countdown is refreshed and all input except
+		// the exit button is ignored.
+		if (lockoutActive) {
+			if (IsLockedOut ()) {
+				SyncLockView ();
+				return;
+			}
+			EndLockout ();
+		}
+
+		// A rejected code stays on screen in red for wrongCodeDisplayTime, then the entry is
+		// cleared. Input is ignored meanwhile.
+		if (wrongCodeTimer > 0.0f) {
+			wrongCodeTimer -= Time.unscaledDeltaTime;
+			if (wrongCodeTimer <= 0.0f) {
+				wrongCodeTimer = 0.0f;
+				enteredCode = string.Empty;
+				SyncLockView ();
+			}
+			return;
 		}
 
 		// Keyboard digits also go through DigitButton, so they obey the same length limit and
@@ -124,7 +178,76 @@
 	}
 
 	private void SyncLockView() {
-		entryText.GetComponent<Text>().text = this.enteredCode;
+		string text = this.enteredCode;
+		if (lockoutActive) {
+			text = "<color=red>LOCKED " + Mathf.CeilToInt (LockoutRemaining ()) + "</color>";
+		} else if (wrongCodeTimer > 0.0f) {
+			text = "<color=red>" + this.enteredCode + "</color>";
+		}
+		entryText.GetComponent<Text>().text = text;
+	}
+
+	private void SetDigitsInteractable(bool interactable) {
+		for (int i = 0; i < digits.Length; i++) {
+			digits[i].GetComponent<Button>().interactable = interactable;
+		}
+	}
+
+	private float LockoutRemaining() {
+		float endTime;
+		if (currentLock == null || !lockoutEnds.TryGetValue (currentLock, out endTime)) {
+			return 0.0f;
+		}
+		return Mathf.Max (0.0f, endTime - Time.unscaledTime);
+	}
+
+	private bool IsLockedOut() {
+		return LockoutRemaining () > 0.0f;
+	}
+
+	private void EndLockout() {
+		lockoutActive = false;
+		lockoutEnds.Remove (currentLock);
+		enteredCode = string.Empty;
+		// If buttonTimer is still running, Update re-enables the digits when it expires.
+		if (buttonTimer <= 0.0f) {
+			SetDigitsInteractable (true);
+			if (digits[0]) {
+				EventSystem.current.SetSelectedGameObject(digits[0]);
+			}
+		}
+		SyncLockView ();
+	}
+
+	private void RegisterFailedAttempt() {
+		Debug.Log ("Wrong code entered");
+		int failures;
+		failedAttempts.TryGetValue (currentLock, out failures);
+		failures++;
+
+		if (wrongCodeSFX != null) {
+			audioSource.PlayOneShot (wrongCodeSFX);
+		}
+
+		if (maxFailedAttempts > 0 && failures >= maxFailedAttempts && lockoutDuration > 0.0f) {
+			// Too many wrong codes: start the lockout and move selection off the disabled digits.
+			failedAttempts.Remove (currentLock);
+			lockoutEnds[currentLock] = Time.unscaledTime + lockoutDuration;
+			lockoutActive = true;
+			enteredCode = string.Empty;
+			SetDigitsInteractable (false);
+			if (exit) {
+				EventSystem.current.SetSelectedGameObject (exit);
+			}
+		} else {
+			failedAttempts[currentLock] = failures;
+			wrongCodeTimer = wrongCodeDisplayTime;
+			if (wrongCodeTimer <= 0.0f) {
+				wrongCodeTimer = 0.0f;
+				enteredCode = string.Empty;
+			}
+		}
+		SyncLockView ();
 	}
 
 	public void Enable(Lock locked) {
@@ -135,15 +258,19 @@
 		this.currentLock = locked;
 		this.enteredCode = string.Empty;
 		this.lockView.SetActive (true);
-		for (int i = 0; i < digits.Length; i++) {
-			digits[i].GetComponent<Button>().interactable = false;
-		}
+		SetDigitsInteractable (false);
 		// Buttons stay disabled for about 0.1 seconds after opening. Update then re-enables them
-		// and reselects the first digit.
+		// and reselects the first digit, unless this lock is still locked out.
 		this.buttonTimer = 0.1f;
+		this.wrongCodeTimer = 0.0f;
+		this.lockoutActive = IsLockedOut ();
 
 		SyncLockView ();
-		if (digits[0]) {
+		if (lockoutActive) {
+			if (exit) {
+				EventSystem.current.SetSelectedGameObject (exit);
+			}
+		} else if (digits[0]) {
 			EventSystem.current.SetSelectedGameObject(digits[0]);
 		}
 
@@ -162,27 +289,42 @@
 		currentLock.photonView.RPC ("SetContention", PhotonTargets.All, new object[] { false, PhotonNetwork.player.ID });
 
 		this.inUse = false;
+		// The stored lockout end time survives; only the on-screen state is reset.
+		this.wrongCodeTimer = 0.0f;
+		this.lockoutActive = false;
 		this.gameManager.ResumeGame ();
 	}
 		
 	private void DigitButton(int digit) {
 		Debug.Log ("Attempted to enter " + digit);
-		// Input stops at eight digits, and further presses are ignored until backspace.
+		// Nothing is accepted during a lockout or while a rejected code is still shown.
+		if (lockoutActive || wrongCodeTimer > 0.0f) {
+			return;
+		}
+		// Input stops at eight digits, and further presses are ignored until backspace. With a
+		// keycode of eight digits or fewer, a wrong code is rejected before the cap is reached.
 		if (enteredCode.Length >= 8) {
 			return;
 		}
 
 		enteredCode = enteredCode + digit.ToString ();
 		// Checked after each digit, so with keycode "1234", pressing 1, 2, 3 and 4 unlocks on the
-		// fourth press.
+		// fourth press. Once as many digits as the keycode has are entered without a match, the
+		// attempt counts as wrong.
 		if (enteredCode == currentLock.keycode) {
 			PerformUnlock ();
+		} else if (!string.IsNullOrEmpty (currentLock.keycode) && enteredCode.Length >= currentLock.keycode.Length) {
+			RegisterFailedAttempt ();
+			return;
 		}
 		SyncLockView ();
 	}
 
 	private void BackspaceButton() {
 		Debug.Log ("Pressing backspace");
+		if (lockoutActive || wrongCodeTimer > 0.0f) {
+			return;
+		}
 		if (enteredCode.Length > 0) {
 			enteredCode = enteredCode.Remove (enteredCode.Length - 1);
 			SyncLockView ();
@@ -191,6 +333,9 @@
 		
 	private void PerformUnlock() {
 		Debug.Log ("Performing unlock");
+		// A solved lock starts clean in case it is ever locked again.
+		failedAttempts.Remove (currentLock);
+		lockoutEnds.Remove (currentLock);
 
 		if (currentLock.unlockSFX != null) {
 			audioSource.PlayOneShot (currentLock.unlockSFX);
